The opening wake-up sequence runs at a different pace on different machines. The look-around turns add their random extra yaw and pitch jitter as fixed amounts per frame, and the final approach to the second pivot closes 2% of the gap per frame. So a fast display turns the head quicker and walks in sooner than a slow one. A single long frame, such as a loading hitch, can also throw the orbit or a turn far in one jump. The sequence should take the same time and look the same at any frame rate. The look speed should also be adjustable in the inspector.

The sequence is a state machine in Update. Each step animates the transform and then records its own name, which makes the next step run. Two parts already scale with Time.deltaTime. SitUp advances pitch and orbit by rotateSpeed degrees a second, and LookUp levels the pitch at 50 degrees a second. Everything after that is mixed.

The four yaw steps, Rigth, Rigth_B, Left and Left_B, each rotate by 50 * Time.deltaTime plus extraDegree. extraDegree is Random.Range(0, 5) * 0.1f. Rigth and Left also pitch by l_f_rand, which is Random.Range(-2, 2) * 0.01f. Neither random amount is multiplied by the frame time, so both are added once per frame.

FrontUp calls Vector3.Lerp with a constant 0.02f every frame. Its own comment admits the pace depends on the frame rate.

This matters for how the sequence looks. The random extra turn averages 0.2 degrees a frame, because the integers 0 to 4 average 2. At 60 frames a second that adds about 12 degrees a second, for a yaw speed near 62. At 30 frames a second it adds 6, for about 56. At 144 frames it adds 28.8, for almost 79. The pitch jitter, averaging -0.005 a frame, also drifts more on faster displays.

FrontUp is worse. Take a gap of 5 units. After one second at 30 frames it is about 5 × 0.98^30 ≈ 2.73. At 60 frames it is about 5 × 0.98^60 ≈ 1.49. The walk-in therefore takes roughly twice as long on the slower machine.

The second weakness is the opposite case: one very long frame. With rotateSpeed 45, which is what the scene setup passes, a 0.5-second hitch during SitUp moves the orbit and pitch by 22.5 degrees in one step. In a look step, 50 degrees a second over the same hitch is a 25-degree snap. That is far from the small turn the step means to show. For Rigth, whose stop window is the band of yaws where the signed difference to 160 is at or below -0.1, a big enough jump can even skip the window and send the head round again.

I want the per-frame tuning kept exactly as it is at a reference rate, rather than retuned. The amounts 0.1, 0.01 and 0.02 were clearly chosen by eye at a normal frame rate. I take 60 frames a second as that reference. Each frame then gets a scale equal to its step time multiplied by 60. At 60 frames a second the scale is 1 and every number behaves as it does today. At 30 frames it is 2, and each frame does twice as much.

For the random amounts, multiplying by the scale is right. They are additive, so twice the frame time should get twice the amount.

The Lerp cannot simply be scaled, because it is multiplicative: two frames of 2% leave 0.98 × 0.98 of the gap, not 0.96. The rate has to be 1 - 0.98^scale. At scale 1 that is 0.02. At scale 2 it is 0.0396, which leaves 0.9604 of the gap, the same as two frames at 60. The 5-unit gap then reaches about 1.49 after one second at either rate.

I could instead rewrite FrontUp with Vector3.MoveTowards at a fixed speed, which the code also hints at. But that changes the easing shape, not just its pacing. It also interacts badly with the existing trick of lowering eventPivot2 to y 4.15 once within one unit. The exponential form keeps both.

For hitches, I clamp the step time to a serialized maxStepTime, defaulting to 0.1 seconds. That is longer than any normal frame, so the clamp does nothing at ordinary rates. The clamped time replaces Time.deltaTime everywhere in the sequence, and the frame scale is derived from it, so the random amounts and the Lerp are bounded the same way. With the clamp, the 0.5-second hitch in SitUp moves 4.5 degrees instead of 22.5, and a look step turns 5 degrees instead of 25.

A maxStepTime of zero or less would freeze or reverse every step and stall the sequence forever, so in that case the helper falls back to the raw frame time.

SitUp advanced the pitch and the angle by two separate products of rotateSpeed and Time.deltaTime. I compute the step once and use it for both, so the tilt and the orbit still move by the same amount on every frame. The 90-second figure in the comment still holds at rotateSpeed 1 as long as no frame exceeds the clamp, and I say so there.

The hard-coded 50 in LookUp and the four yaw steps becomes a serialized turnSpeed with a default of 50. Every scene keeps today's speed, and a designer can tune the look-around without touching code. The scene setup assigns eventPivot, eventPivot2 and rotateSpeed by name. None of those names or defaults change, so it keeps working unchanged. The LookUp comment that quotes 50 degrees a second is updated to refer to turnSpeed.

The four yaw steps differ only in direction and in whether they jitter the pitch, so they share one turning helper. Each step still draws its random values itself and in the same order as today. That leaves the stopping logic and the sequence of Random calls in each method untouched, and it means Rigth_B and Left_B still draw no pitch jitter. The helper applies turnSpeed times the clamped step time, adds the extra degree times the scale, and scales the jitter. At 60 frames it produces exactly the rotations the old lines did. The comment in Rigth that gives 0 to 0.4 degrees and -0.02 to 0.01 a frame becomes a statement about the reference rate.

One visible difference is pausing. When Time.timeScale is zero, deltaTime is zero, so the approach in FrontUp now stops, just as the turns and the orbit already do. Today it keeps creeping 2% a frame while paused. I think stopping is what a pause should mean.

A test should run the sequence with fixed delta times of 1/30, 1/60 and 1/144, with Random seeded identically and the random terms averaged. It should check that LookUp through FrontUp take nearly the same time in each case. At exactly 1/60 the transforms should match the old per-frame values frame for frame. A single injected 0.5-second frame should move SitUp by no more than rotateSpeed × 0.1, and it should not push Rigth past its stop window into a second loop.

@@ -28,6 +28,24 @@
         [SerializeField]
         float rotateSpeed = 1f;
 
+        /// <summary>
+        /// Speed of the pitch and yaw turns after sitting up, in degrees a second.
+        /// </summary>
+        [SerializeField]
+        float turnSpeed = 50f;
+
+        /// <summary>
+        /// Longest frame time a step may use, so a hitch cannot throw the sweep or a turn far
+        /// past its end. Zero or less uses the raw frame time.
+        /// </summary>
+        [SerializeField]
+        float maxStepTime = 0.1f;
+
+        /// <summary>
+        /// Frame rate at which the per-frame jitter and approach amounts were tuned.
+        /// </summary>
+        const float ReferenceFrameRate = 60f;
+
 
         [SerializeField]
         GameObject player = default;
@@ -146,14 +164,16 @@
             float qx = p.x + Mathf.Cos(rad) * 1f;
             float qy = p.y + Mathf.Sin(rad) * 1f;
             // Pitch and orbit both advance by rotateSpeed degrees a second, so the body tilts in
-            // step with its travel round the circle.
-            this.transform.Rotate(rotateSpeed * Time.deltaTime, 0, 0);
+            // step with its travel round the circle. Both use the same clamped step.
+            float step = rotateSpeed * StepTime();
+            this.transform.Rotate(step, 0, 0);
             Vector3 newP = new Vector3(qx, qy, this.transform.position.z);
 
             this.transform.position = newP;
-            angle -= rotateSpeed * Time.deltaTime;
-
-            // At rotateSpeed 1, the 90-degree sweep from 180 down to 90 takes 90 seconds.
+            angle -= step;
+
+            // At rotateSpeed 1, the 90-degree sweep from 180 down to 90 takes 90 seconds, as long
+            // as no frame is longer than maxStepTime.
             if (angle <= 90)
             {
                 state = FirstEventState.SitUp;
@@ -165,12 +185,12 @@
         void LookUp()
         {
             // DeltaAngle returns the signed shortest difference from the current pitch to 0. A
-            // pitch of 30 gives -30, so the object turns back at 50 degrees a second until it is
-            // within 0.1.
+            // pitch of 30 gives -30, so the object turns back at turnSpeed degrees a second until
+            // it is within 0.1.
             float lookTemp = Mathf.DeltaAngle(this.transform.eulerAngles.x, 0);
             if (lookTemp < -0.1f)
             {
-                this.transform.Rotate(new Vector3(-50 * Time.deltaTime, 0));
+                this.transform.Rotate(new Vector3(-turnSpeed * StepTime(), 0));
                 return;
             }
             state = FirstEventState.LookUp;
@@ -183,10 +203,11 @@
             if (rigthTemp > -0.1f)
             {
                 // The integer Random.Range excludes its maximum, so the extra turn is 0 to 0.4
-                // degrees a frame and the pitch jitter is -0.02 to 0.01.
+                // degrees and the pitch jitter is -0.02 to 0.01 per frame at ReferenceFrameRate;
+                // TurnYaw scales both to the length of this frame.
                 float extraDegree = Random.Range(0, 5) * 0.1f;
                 float l_f_rand = Random.Range(-2, 2) * 0.01f;
-                this.transform.Rotate(new Vector3(l_f_rand, 50 * Time.deltaTime + extraDegree));
+                TurnYaw(1, extraDegree, l_f_rand);
                 return;
             }
             state = FirstEventState.Rigth_F;
@@ -200,7 +221,7 @@
             
                 float extraDegree = Random.Range(0, 5) * 0.1f;
            
-                this.transform.Rotate(new Vector3(0, -(50 * Time.deltaTime + extraDegree)));
+                TurnYaw(-1, extraDegree, 0);
                 return;
             }
             state = FirstEventState.Rigth_B;
@@ -217,7 +238,7 @@
       
                 float extraDegree = Random.Range(0, 5) * 0.1f;
                 float l_f_rand = Random.Range(-2, 2) * 0.01f;
-                this.transform.Rotate(new Vector3(l_f_rand, -(50 * Time.deltaTime + extraDegree)));
+                TurnYaw(-1, extraDegree, l_f_rand);
                 return;
             }
             state = FirstEventState.Left_F;
@@ -230,7 +251,7 @@
             {
                 
                 float extraDegree = Random.Range(0, 5) * 0.1f;
-                this.transform.Rotate(new Vector3(0, 50 * Time.deltaTime + extraDegree));
+                TurnYaw(1, extraDegree, 0);
                 return;
             }
             state = FirstEventState.Left_B;
@@ -238,9 +259,11 @@
 
         void FrontUp()
         {
-            // Each frame covers 2% of the remaining distance, so a gap of 5 units becomes 4.9; the
-            // pace depends on the frame rate.
-            this.transform.position = Vector3.Lerp(this.transform.position, eventPivot2.transform.position, 0.02f);
+            // A frame at ReferenceFrameRate covers 2% of the remaining distance, so a gap of 5
+            // units becomes 4.9; a longer frame covers as much as the frames it stands for, so
+            // the pace is the same at any frame rate.
+            float approach = 1 - Mathf.Pow(1 - 0.02f, FrameScale());
+            this.transform.position = Vector3.Lerp(this.transform.position, eventPivot2.transform.position, approach);
             float dis = Vector3.Distance(this.transform.position, eventPivot2.transform.position);
             if (dis < 1)
             {
@@ -260,5 +283,38 @@
                 state = FirstEventState.FrontUp;
             }
         }
+
+        /// <summary>
+        /// Frame time used by the steps, clamped to maxStepTime so a hitch moves no further than
+        /// a frame of that length.
+        /// </summary>
+        float StepTime()
+        {
+            if (maxStepTime <= 0)
+            {
+                return Time.deltaTime;
+            }
+            return Mathf.Min(Time.deltaTime, maxStepTime);
+        }
+
+        /// <summary>
+        /// How many frames at ReferenceFrameRate this step stands for; 1 at 60 frames a second.
+        /// </summary>
+        float FrameScale()
+        {
+            return StepTime() * ReferenceFrameRate;
+        }
+
+        /// <summary>
+        /// Turns the yaw for one frame of a look step: turnSpeed degrees a second in the given
+        /// direction, plus an extra turn and a pitch jitter that are amounts per frame at
+        /// ReferenceFrameRate and are scaled to this frame.
+        /// </summary>
+        void TurnYaw(float direction, float extraDegree, float pitchJitter)
+        {
+            float scale = FrameScale();
+            float yaw = direction * (turnSpeed * StepTime() + extraDegree * scale);
+            this.transform.Rotate(new Vector3(pitchJitter * scale, yaw));
+        }
     }
 }
